The command-line validation and path-stripping code in CommandLineArgs.cs repeats itself, which makes it easy to change one copy and miss another. The same path-extraction regex is written out twice. ArgsError spells out the same "mark as error" block for about a dozen conditions, and the empty-quoted-path pattern appears once for /src: and once for /dst:. ArgsCount uses a two-branch append where one would do. I would like this code tidied so each rule is stated once. Every accepted or rejected command line, every extracted path and every quote count must stay exactly as they are today.

The file does two jobs. Property holds the raw command-line pieces in static fields, and ArgsReplace strips the "/src:" or "/dst:" prefix and the surrounding quotes from the first two arguments. CommandLineArgs then decides whether the arguments are acceptable. It counts the double quotes on the raw line and checks each argument's prefix and shape. Almost all of this is written as near-identical copies.

In ArgsReplace, the pattern "^/(?<type>src|dst):\"?(?<path...>.*[^\"?])\"?$" appears twice. The only difference is the capture group name, pathTGXML or pathDOCX, and that name is used only in the replacement string. The two copies therefore do the same thing. If someone later widens the accepted path syntax, they have to remember to edit both lines. I will keep the pattern once, as a private constant with a single group named path, and call one small static helper for each argument. The group name never leaves the method, so renaming it changes nothing outside.

ArgsError is the bigger case. After the early return for "no arguments", it runs about ten checks. Each one is an if whose body only sets g_ErrorSwitch to 1. The final if/return pair turns g_ErrorSwitch into the result. The checks for an empty quoted path on the raw line use patterns that differ only in "src" versus "dst". The dst and collabo checks each repeat g_ErrorState[0] == 0 or g_ErrorState[1] == 0 inline.

One option is to fold all the conditions into a single boolean expression joined with ||. I am rejecting that because || short-circuits. Today every check is evaluated in order. Regex.IsMatch throws on a null input, so a short-circuited version could stop throwing in a case where the current code throws. A compound |= would avoid that, but it reads awkwardly.

Instead I will add a tiny private method, ErrorIf(bool condition), that sets g_ErrorSwitch when the condition holds. Its argument is always evaluated before the call, so each check runs exactly as often and in exactly the same order as now. Inside each argument I keep the original && order. The dst and collabo prefix checks still test presence first. The quoted-/collabo check on the raw line still evaluates its regex before looking at the collabo flag, and the empty /dst:"" check likewise tests the regex before the flag. That matches the lines being replaced.

The presence flags come from g_ErrorState, which the two unchanged "missing argument" blocks set just above. I read them into two local bools, hasDst and hasCollabo, after those blocks run, so they hold exactly the values the old inline comparisons would have read. The empty-quoted-path pattern moves into HasEmptyQuotedPath(commandLine, type). It builds "^(.*)\\s+/" + type + ":\"\"\\s+". For "src" that is character for character the old "^(.*)\\s+/src:\"\"\\s+", and the same holds for "dst".

The closing if (g_ErrorSwitch == 1) return false; return true; becomes return g_ErrorSwitch != 1;, which is the same mapping. The comment about g_ErrorSwitch and g_ErrorState never being cleared stays true, because the new helpers only ever set them. The early-return block keeps its direct assignment, since it is followed by a return.

ArgsCount has a smaller version of the same problem. The loop keeps a separate counter d, copied from tmp.Length. When sca is empty it uses String.Format("{0}", tmp[i]) to start the string, and otherwise it appends the same thing. Appending a character to String.Empty gives the same result as the "start" branch, so the two branches are one branch. I will walk tmp with foreach, count quotes, and append every other character with sca += c. If no character is appended, sca stays String.Empty, as it does now, and the method still returns it. Dropping the local loop index also removes a local i that shadowed the field i in this class. The comments about what the regex strips and what the loop produces still describe the code exactly.

The caller-facing surface does not move. Every public property, the two Property constructors, ArgsReplace, ArgsError, dqCount and ArgsCount keep their names and signatures. The startup code sets zenGetSet, proiGetSet and the three argument properties, then calls ArgsReplace and ArgsError, and it gets the same values back. The test helper builds zenGetSet as "/usr/lib/tgus2docx.exe " followed by the joined arguments, and it likewise sees no difference. The new members are private, and ErrorIf and HasEmptyQuotedPath only touch fields that ArgsError already touched.

Take the arguments /src:"a.tgxml", /dst:"b.docx" and /collabo with a length of 3. The raw line is /usr/lib/tgus2docx.exe /src:"a.tgxml" /dst:"b.docx" /collabo. ArgsReplace yields a.tgxml and b.docx, both now and after the change, because the single pattern is the old pattern with a different group name. ArgsCount strips everything up to ".exe" and the following space. It counts 4 quotes and builds /src:a.tgxml /dst:b.docx /collabo. In ArgsError, i is 3, so it is not at most 1 and not over 4, and g_dqCount is 4. Both presence flags are true and every prefix matches. The raw line has no quoted /collabo and no empty quoted path, so g_ErrorSwitch stays 0 and the result is true under both versions.

Now take the arguments /src:a and /dst:b with a length of 2. ArgsCount finds 0 quotes. ErrorIf(g_dqCount != 4) marks the error. The collabo block sets g_ErrorState[1], so hasCollabo is false and the collabo prefix and quoted-/collabo checks cannot fire on their own. The result is false, as it is today.

A test should pin these cases: the three-argument quoted input returning true, with 4 quotes and the stripped text from ArgsCount. It should also cover the two-argument input returning false, and a line containing /dst:"" followed by a space returning false while a line without it passes. ArgsReplace should be checked with and without quotes on both paths, and with an argument that does not match, which must come back unchanged.

@@ -18,6 +18,10 @@
         private static string San; //collaboの値格納
         private static int Proi; //CommandLine.argsのLength値格納
         /// <summary>
+        /// /src:や/dst:の引数からパス部分だけを取り出す正規表現
+        /// </summary>
+        private const string SwitchPathPattern = "^/(?<type>src|dst):\"?(?<path>.*[^\"?])\"?$";
+        /// <summary>
         /// 引数情報等をすべてセットする
         /// </summary>
         /// <param name="zen">Environment.CommandLine</param>
@@ -53,8 +57,15 @@
         {
             // Leaves the input unchanged when it does not match; for example /src:"C:\in.tgxml"
             // becomes C:\in.tgxml. The last path character cannot be a quote or question mark.
-            ToTgxml = Regex.Replace(itiGetSet, "^/(?<type>src|dst):\"?(?<pathTGXML>.*[^\"?])\"?$", "${pathTGXML}");
-            ToDocx = Regex.Replace(niGetSet, "^/(?<type>src|dst):\"?(?<pathDOCX>.*[^\"?])\"?$", "${pathDOCX}");
+            ToTgxml = StripSwitch(itiGetSet);
+            ToDocx = StripSwitch(niGetSet);
+        }
+        /// <summary>
+        /// SwitchPathPatternに一致すればパス部分だけを返し、一致しなければそのまま返す
+        /// </summary>
+        private static string StripSwitch(string arg)
+        {
+            return Regex.Replace(arg, SwitchPathPattern, "${path}");
         }
         public string zenGetSet
         {
@@ -132,15 +143,9 @@
             }
             // Two quoted paths give exactly four quotes; ArgsCount adds to g_dqCount and does not
             // reset it.
-            if (g_dqCount != 4)
-            {
-                g_ErrorSwitch = 1;
-            }
+            ErrorIf(g_dqCount != 4);
             // More than four entries means more than three arguments.
-            if (i > 4)
-            {
-                g_ErrorSwitch = 1;
-            }
+            ErrorIf(i > 4);
             // A missing dst or collabo also sets g_ErrorSwitch, so true is returned only when all
             // three arguments are present; g_ErrorState marks which one was missing for the later
             // checks.
@@ -154,40 +159,20 @@
                 g_ErrorSwitch = 1;
                 g_ErrorState[1] = 1;
             }
-            if (!Regex.IsMatch(TestProp.itiGetSet, "^/src:"))
-            {
-                g_ErrorSwitch = 1;
-            }
+            bool hasDst = g_ErrorState[0] == 0;
+            bool hasCollabo = g_ErrorState[1] == 0;
+            ErrorIf(!Regex.IsMatch(TestProp.itiGetSet, "^/src:"));
             // The prefix checks run only for arguments that exist, so empty strings skip them.
-            if (g_ErrorState[0] == 0 && !Regex.IsMatch(TestProp.niGetSet, "^/dst:"))
-            {
-                g_ErrorSwitch = 1;
-            }
-            if (g_ErrorState[1] == 0 && !Regex.IsMatch(TestProp.sanGetSet, "^/collabo$"))
-            {
-                g_ErrorSwitch = 1;
-            }
+            ErrorIf(hasDst && !Regex.IsMatch(TestProp.niGetSet, "^/dst:"));
+            ErrorIf(hasCollabo && !Regex.IsMatch(TestProp.sanGetSet, "^/collabo$"));
             // Rejects a quoted "/collabo" that follows a non-quote character on the raw line.
-            if (Regex.IsMatch(TestProp.zenGetSet, "^(.*[^\"])\"/collabo\"") && g_ErrorState[1] == 0)
-            {
-                g_ErrorSwitch = 1;
-            }
+            ErrorIf(Regex.IsMatch(TestProp.zenGetSet, "^(.*[^\"])\"/collabo\"") && hasCollabo);
             // Rejects an empty quoted path such as /src:"" followed by whitespace.
-            if (Regex.IsMatch(TestProp.zenGetSet, "^(.*)\\s+/src:\"\"\\s+"))
-            {
-                g_ErrorSwitch = 1;
-            }
-            if (Regex.IsMatch(TestProp.zenGetSet, "^(.*)\\s+/dst:\"\"\\s+") && g_ErrorState[0] == 0)
-            {
-                g_ErrorSwitch = 1;
-            }
+            ErrorIf(HasEmptyQuotedPath(TestProp.zenGetSet, "src"));
+            ErrorIf(HasEmptyQuotedPath(TestProp.zenGetSet, "dst") && hasDst);
             // g_ErrorSwitch and g_ErrorState are not cleared, so once set this instance keeps
             // returning false.
-            if (g_ErrorSwitch == 1)
-            {
-                return false;
-            }
-            return true;
+            return g_ErrorSwitch != 1;
         }
         /// <summary>
         /// ArgsCount()でカウントしたダブルクォーテーションの数を返す
@@ -197,32 +182,43 @@
             return g_dqCount;
         }
         /// <summary>
+        /// 条件が成り立てばg_ErrorSwitchにエラーを記録する
+        /// </summary>
+        private void ErrorIf(bool condition)
+        {
+            if (condition)
+            {
+                g_ErrorSwitch = 1;
+            }
+        }
+        /// <summary>
+        /// Environment.CommandLineに空の引用符付きパス(/src:""など)の後に空白が続くかを判別する
+        /// </summary>
+        private static bool HasEmptyQuotedPath(string commandLine, string type)
+        {
+            return Regex.IsMatch(commandLine, "^(.*)\\s+/" + type + ":\"\"\\s+");
+        }
+        /// <summary>
         /// Environment.CommandLineから実行ファイル部分とダブルクォーテーションを取り除き、ダブルクォーテーションの数をカウントする処理
         /// </summary>
         public string ArgsCount()
         {
-            int d = 0;
             Property TestProp = new Property(true);
             // Drops everything up to .exe, an optional quote and whitespace; the unescaped dot
             // matches any character, and a line with no match is kept whole.
             string tmp = Regex.Replace(TestProp.zenGetSet, "^(.*).exe\"?\\s+(?<hikisu>.*)", "${hikisu}");
             string sca = String.Empty;
-            d = tmp.Length;
             // For /src:"a.tgxml" /dst:"b.docx" /collabo this counts 4 quotes and builds
             // /src:a.tgxml /dst:b.docx /collabo.
-            for (int i = 0; i < d; i++)
-            {
-                if (tmp[i] == '\"')
+            foreach (char c in tmp)
+            {
+                if (c == '\"')
                 {
                     g_dqCount++;
                 }
-                else if (string.IsNullOrEmpty(sca))
-                {
-                    sca = String.Format("{0}", tmp[i]);
-                }
                 else
                 {
-                    sca += String.Format("{0}", tmp[i]);
+                    sca += c;
                 }
             }
             // Returns the argument text without quotes; ArgsError uses only the quote count.
